When a waybill is being reconciled, every position stays on screen, including those already fully accepted. On a long waybill the worker has to scroll past finished rows to find what is still missing or over. Let the worker hide complete positions and bring them back, with their count always visible once there are any. Everything is shown by default, and the choice holds while the screen exists.

The reconciliation panel walks `rec.Progress()` and adds a `PositionRow` for each entry, whatever its state. On a handheld with a long waybill that works against the person scanning: the more that is accepted, the more finished rows sit between them and the few that still need attention. Nothing in that loop distinguishes a position that needs work from one that does not, and there is no way to ask for a shorter list.

I want a single toggle above the rows. The entries are split by state: waiting, partial and over count as open, and everything else counts as complete. I name the three open states instead of a complete one, so that any state outside them falls on the finished side. An over-accepted position must stay visible, because it is a discrepancy the worker has to look at. Sorting finished rows to the bottom would also shorten the search, but it would make rows jump during scanning and change the order for everyone, so I prefer an explicit choice that leaves the waybill's order alone.

The toggle is a chip built from the existing `EgaisStrings.PosComplete` text and the count, so no new wording is needed. It looks selected while complete rows are shown. It appears only when at least one position is complete, since otherwise there is nothing to hide. The flag lives in the screen and not in the controller: it affects what is drawn and has no bearing on the act. The comments claiming that the controller owns all state therefore need correcting. Pressing the chip goes through `Queue`, so the rebuild is posted and does not tear out the chip inside its own click handler.

Take a waybill whose three positions are complete, waiting and complete. Today the loop adds three rows, and that is all the worker can get. With the toggle the same three rows appear first, under a chip ending in " · 2"; one press leaves only the waiting row, and another press restores all three in the same order. If all three are complete and hidden, no rows remain, but the chip ends in " · 3", so the empty area is explained and can be undone. With no complete position there is no chip, and the rows are the same whether or not the flag is set.

One consequence is deliberate: while hiding is on, a position leaves the list as soon as it becomes complete, including one whose quantity was just typed by hand. Correcting it takes one press on the chip. The flag is also not reset when another waybill is opened, which suits someone working through several. A test should pin the default of showing everything, the count on the chip, that an over position survives hiding, and that showing again restores the original order.

@@ -1,6 +1,7 @@
 /*
- * Renders a WPF screen entirely from an EgaisController's state and sends every user action back
- * to that controller. The constructor builds a few long-lived inputs (manual code, bridge host,
+ * Renders a WPF screen from an EgaisController's state and sends user actions back to that
+ * controller; whether complete positions are hidden is the screen's own display choice.
+ * The constructor builds a few long-lived inputs (manual code, bridge host,
  * PIN) and a camera slot. Render then clears and rebuilds the scrolling body from `_c.State` each
  * time, re-attaching those long-lived inputs. Controller `Changed` events are coalesced by Queue
  * into one dispatcher-posted Render. Render first handles the bridge states that are not ready.
@@ -34,10 +35,15 @@
     /// </summary>
     private readonly TsdOperationContext _ctx;
     /// <summary>
-    /// Owns all state; the screen only reads `_c.State` and `_c.Reconciliation` and calls
+    /// Owns all working state; the screen only reads `_c.State` and `_c.Reconciliation` and calls
     /// controller methods.
     /// </summary>
     private readonly EgaisController _c;
+    /// <summary>
+    /// Display choice only: true while complete positions are left out of the reconciliation
+    /// list. It is kept when another waybill is opened and never affects the act.
+    /// </summary>
+    private bool _hideComplete;
     /// <summary>
     /// Rebuilt from scratch on every Render.
     /// </summary>
@@ -557,7 +563,25 @@
             col.Children.Add(Banner(text, tone, "tsd-egais-scan-note"));
         }
 
-        foreach (var pp in rec.Progress())
+        // An over-accepted position is a discrepancy, so it counts as open and is never hidden.
+        var rows = rec.Progress().ToList();
+        var open = rows.Where(x => x.State is PositionState.Waiting or PositionState.Partial
+            or PositionState.Over).ToList();
+        var complete = rows.Count - open.Count;
+        // The chip keeps the count in view even while the complete rows are hidden; it is shown
+        // as selected while they are visible.
+        if (complete > 0)
+        {
+            col.Children.Add(TsdUx.Wrap(
+                TsdUx.Chip(EgaisStrings.PosComplete + " · " + complete, !_hideComplete,
+                    "tsd-egais-show-complete", () =>
+                    {
+                        _hideComplete = !_hideComplete;
+                        Queue();
+                    })));
+        }
+
+        foreach (var pp in _hideComplete ? open : rows)
         {
             col.Children.Add(PositionRow(pp));
         }
